A request for inmobiliarias always brings back rows whose INE codes match no municipality or province, leaving those names empty. Callers that need only fully located inmobiliarias should be able to ask for that when creating the request. Requests created as today must behave the same.

The constructor builds two relations from DGTINMOBI, r1 to INTMUNICI and r2 to INTPROVIN, and both are fixed to RelationType.Left. A left relation keeps the inmobiliaria whether or not the other table has a match, which is right for a maintenance list but wrong for a caller that needs the place names. Such a caller has no say in the matter when it creates the request, so it probably has to discard the incomplete rows itself after reading them.

I want the relation type to be chosen at construction, because that is where the relations are built and added to RelationList. A second public constructor takes a RelationType, and the parameterless one chains to it with RelationType.Left. An optional parameter on the single constructor would look shorter, but it would take away the true parameterless constructor, which serializers and generic creation may need. I also prefer passing the existing RelationType to a boolean, since Relation already takes that type and nothing has to be translated. One value governs both relations: the purpose is a complete location, and a separate choice for each table would add combinations nobody needs yet.

Take an inmobiliaria with INMINEPRO empty. Today it matches neither MUNCODPRV nor PROCODINE, and the left relations still return it, with no municipality or province name. Created without arguments, the request keeps doing exactly that. Created with an inner type, which RelationType probably offers, the same row drops out, while a row with INMINEPOB 5 and INMINEPRO 28 stays as long as INTMUNICI holds that pair and INTPROVIN holds 28. A row whose province is known but whose municipality is not also drops out, so the constructor comment has to say that the type applies to both relations.

The summary at the top speaks of left relations only and needs to mention the choice. A test should pin down that the parameterless constructor still yields two left relations, and that a given type reaches both of them, not just the first. The service contract takes this class in Update and BeginAdd, so it still has to be checked whether the chosen type survives the trip to the service; existing calls do not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Models a row of DGTINMOBI, the inmobiliarias table, as Field objects for name, NIF, phones, fax,
- * postal address, email, notes and contact person, plus two INE codes. The constructor adds left
- * relations to INTMUNICI and INTPROVIN keyed on those INE codes, which tie the Municipio and
+ * postal address, email, notes and contact person, plus two INE codes. The constructor adds
+ * relations to INTMUNICI and INTPROVIN, left ones unless the caller chooses another type, keyed
+ * on those INE codes, which tie the Municipio and
  * Provincia name fields declared against those tables to this row. Validation attributes on the
  * properties set required, numeric and length rules, and Email gets a composed rule. Serialization
  * and the cast helpers follow the same pattern as EntInmobiliariaProcedenciaRequest.
@@ -69,7 +70,20 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Uses left relations, so an inmobiliaria without a matching municipality or province is
+        /// still returned.
+        /// </summary>
         public EntInmobiliariaRequest()
+            : this(RelationType.Left)
+        {
+        }
+
+        /// <summary>
+        /// Applies tipoRelacion to both the INTMUNICI and the INTPROVIN relation, so the caller
+        /// decides whether inmobiliarias without a known location are returned.
+        /// </summary>
+        public EntInmobiliariaRequest(RelationType tipoRelacion)
         {
             List<Condition> ConditionList = new List<Condition>();
             // The column names are string literals and are not taken from the Field objects'
@@ -81,14 +95,14 @@
             // INMINEPRO 28 matches the INTMUNICI row with MUNCODINE 5 and MUNCODPRV 28, and not a
             // row with MUNCODINE 5 in province 8.
             ConditionList.Add(new Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMOBI, "INMINEPRO"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.INTMUNICI, "MUNCODPRV")));
-            global::Generic.ModeledBusiness.Relation r1 = new Relation(Shared.Tipos.TipoTablaBD.DGTINMOBI, Shared.Tipos.TipoTablaBD.INTMUNICI,RelationType.Left, ConditionList);
+            global::Generic.ModeledBusiness.Relation r1 = new Relation(Shared.Tipos.TipoTablaBD.DGTINMOBI, Shared.Tipos.TipoTablaBD.INTMUNICI, tipoRelacion, ConditionList);
             base.RelationList.Add(r1);
 
             List<Condition> ConditionList2 = new List<Condition>();
             // The province name comes from a separate relation whose only condition is INMINEPRO =
             // PROCODINE, so r1's conditions do not affect it.
             ConditionList2.Add(new Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMOBI, "INMINEPRO"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.INTPROVIN, "PROCODINE")));
-            global::Generic.ModeledBusiness.Relation r2 = new Relation(Shared.Tipos.TipoTablaBD.DGTINMOBI, Shared.Tipos.TipoTablaBD.INTPROVIN, RelationType.Left, ConditionList2);
+            global::Generic.ModeledBusiness.Relation r2 = new Relation(Shared.Tipos.TipoTablaBD.DGTINMOBI, Shared.Tipos.TipoTablaBD.INTPROVIN, tipoRelacion, ConditionList2);
             base.RelationList.Add(r2);
         }
 
